When registration of the user curve items stops part way, the view releases items it never obtained, keeps the stale handles, and still reports success. If one of the three object names is empty by the time of release, the point items are never given back at all. The view should release exactly the items it holds, each once, whatever the names say by then. A stopped registration should return the failing result, and released point handles should no longer be usable for reads, writes or notifications. The X and Y points should follow the same registration steps.

The class has no record of which items it holds at the manager. RegisterItems writes handles into intMyItemHandle and intMyMaxHandle, and UnRegisterItems later guesses from those variables and from the three object names what there is to give back. The guess is right only when every registration succeeds and none of the names is empty by the time of release. Everything wrong with the releases here follows from that missing record.

Take a registration that is refused in the middle. Suppose TabMaxNo is 20, the count item gets handle 50, points 0 to 2 get 51 to 56, and the X item of point 3 is refused. The row for point 3 already exists as a new Int32[2], so if the manager leaves the refused handle alone it holds 0 and 0. UnRegisterItems skips only null rows, so it releases 51 to 56, then handle 0 twice, then 50. That is nine release calls for seven items, and two of them name a handle this view never received.

After that, nothing is reset. The rows still contain 51 to 56 and intMyMaxHandle still contains 50. A second pass through UnRegisterItems repeats all nine calls, and the control does call UnRegisterControlItem later, which probably leads there again. The failure branch also returns GeneralCodes.S_OK, so the method claims success for a registration it has just undone.

The count item has the same trouble in a smaller form. When its own registration fails, the else branch calls UnRegisterItems, which ends by releasing intMyMaxHandle unconditionally. On a first attempt that is most likely handle 0 again, released without ever having been granted.

The opposite mistake comes from the name check. The point loop in UnRegisterItems runs only if ObjectNameTabActNo, ObjectNameX and ObjectNameY are all non-empty at the time of release. If all 20 points are registered and ObjectNameX is emptied before the release, the 40 point items stay registered and only the count goes back. The names matter for building item names; releasing works with handles, so they have no say in it.

I therefore want the view to keep a list of the handles it has been granted. One small method, RegisterItem, asks the manager and appends the handle only on S_OK. UnRegisterItems empties that list and consults nothing else. In the first example it makes seven calls, for 56 down to 51 and finally 50, and a second pass makes none. In the second example it makes 41 calls regardless of what ObjectNameX says by then.

Walking the list backwards keeps the one ordering rule the present comment states, that the count goes last because it is registered first. Within a point, Y is now released before X, and the points go from last to first. I see no reason for the manager to care, but this is an ordering difference worth knowing about. Each handle leaves the list before its release call, so an exception in the middle cannot cause the same handle to be offered twice.

An alternative is to test each stored handle against 0 before releasing it. That is shorter, but it assumes 0 is never a real handle and that a refused call leaves the variable untouched, and nothing in these lines establishes either. Swapping the handle arrays for objects with a state flag would also work, but every read and write of a point would have to change for no further gain. A separate list leaves the handle storage in its present shape.

Clearing the storage after the release uses a convention the class already has. NotifyChanged skips null rows, so setting all rows back to null makes a released point look like one that was never reached, and a late notification for it matches nothing. A read or write of such a point meets a null row instead of sending an old handle to the manager. intMyMaxHandle goes back to 0, its initial value. The comment in NotifyChanged describes rows surviving a stopped registration, so it has to be reworded.

There is one trap in moving the call into a helper. The manager may raise a first notification while the registration call is still running, and NotifyChanged matches against the stored handles. If the helper filled a local variable and copied it afterwards, such a notification could be lost. So RegisterItem takes its handle by reference and passes that same reference on, which means the array element or field is written at the same moment as today.

The X and Y halves of the loop are near copies: build the padded name, register, back out on failure, fetch the format once. Both need the corrected failure path, and I do not want to write the name and format logic twice around it. GetPointItemName keeps the existing padding, so point 3 still gives the base name plus "_03" and point 12 gives "_12", formatted with the same culture. ReadItemFormat makes the same two dictionary calls and returns an empty string unless both report S_OK. FormatX and FormatY are still assigned straight after the first item that has a format, so the timing does not shift.

On failure RegisterItems now returns the status that stopped it, for the count item as well as for either point item. The local usresSta survives the call to UnRegisterItems, because that method has its own variable. A format lookup that fails is still no reason to stop: its status stays inside ReadItemFormat, and the next item of that axis tries again.

I leave the NullReferenceException handler of RegisterItems without a rollback. AssignProperties runs inside the same try, so an exception there would otherwise throw away a complete registration. Whatever was granted before the exception is on the list, and a later release finds it. When the names are empty from the start, nothing is on the list and UnRegisterItems makes no manager call, yet it still marks the control unregistered. The row array may not exist if registration never ran, so clearing it needs a null check.

A test with a fake manager should refuse a chosen item and compare granted handles with released ones. Refusing the count, the X item of point 3 and the Y item of point 3 covers the three failure exits, each expecting the refused status in return and every granted handle released exactly once. A second release should make no further item calls. Another case registers everything, empties ObjectNameX and expects all items back with the count last. It is also worth pinning the names for points 9 and 10, since the padding switches between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Globalization;
@@ -25,6 +26,9 @@
         Int32 intMyViewHandle = 0;
         Int32[][] intMyItemHandle;
         Int32 intMyMaxHandle = 0;
+        // Handles of all items this view currently holds at the manager, in the order in which they
+        // were registered. This list alone decides what UnRegisterItems releases.
+        readonly List<Int32> intMyHeldHandles = new List<Int32>();
         internal DTGUserCurve objmyControl = null;
         internal  IAppletItemManager myAppletRef = null;
 
@@ -38,18 +42,16 @@
         /// <summary>
         /// Registers the active count item first, then the X and Y item of every point up to
         /// TabMaxNo. Point items are only registered if the count registration succeeds. The
-        /// control is marked registered and visible only after all points are in.
+        /// control is marked registered and visible only after all points are in. If the manager
+        /// refuses an item, everything registered so far is released and the failing result is
+        /// returned.
         /// </summary>
         private GeneralCodes RegisterItems()
         {
             GeneralCodes usresSta = GeneralCodes.E_FAIL;
             int intMyLowerBond = 0;
             bool xSetFormat = false, ySetFormat = false;
-            IDDManager ddManager = myAppletRef.DDManagInst;
-
-            // for the datatype
-            string dtName; DataTypeId dtId = 0; int dtSize = 0; FormatId frmtId = 0; string frmtStr = string.Empty;
-            int nHdl = 0;
+            string frmtStr = string.Empty;
 
             //Get the number of UserCurve points configured
             intMyLowerBond = objmyControl.TabMaxNo;
@@ -60,8 +62,8 @@
             string get_name = objmyControl.ObjectNameTabActNo;
 
             // The item names are built from these three names, so registration is skipped when any
-            // of them is empty. UnRegisterItems runs the same check, so its point loop is skipped
-            // in the same case.
+            // of them is empty. No handle is recorded as held in that case, so UnRegisterItems has
+            // nothing to release.
             if (string.IsNullOrEmpty(get_name) || string.IsNullOrEmpty(objmyControl.ObjectNameX) || string.IsNullOrEmpty(objmyControl.ObjectNameY))
             {
                 return GeneralCodes.E_FAIL;
@@ -69,8 +71,7 @@
 
             try
             {
-                usresSta = myAppletRef.fncRegisterViewAtAppletItem(
-                    get_name, false, intMyViewHandle, ref intMyMaxHandle, 0, 0);
+                usresSta = RegisterItem(get_name, ref intMyMaxHandle);
 
 
                 if (usresSta == GeneralCodes.S_OK)
@@ -78,75 +79,43 @@
                     for (int i = intMyItemHandle.GetLowerBound(0); i <= intMyItemHandle.GetUpperBound(0); i++)
                     {
                         intMyItemHandle[i] = new Int32[2];
-                        // The point index is padded to two digits. For example, point 3 gives
-                        // "<ObjectNameX>_03" and point 12 gives "<ObjectNameX>_12". Indices of 100
-                        // or more get three digits with no padding.
-                        if (i < 10)
-                        {
-                            // The index is formatted with the device culture, so
-                            // objCurrentCultureInfo must already be set. SetAppletItemManagRef
-                            // calls RegisterForCultureInfo before this method for that reason.
-                            get_name = objmyControl.ObjectNameX + "_0" + i.ToString(objmyControl.objCurrentCultureInfo);
-                        }
-                        else
-                        {
-                            get_name = objmyControl.ObjectNameX + "_" + i.ToString(objmyControl.objCurrentCultureInfo);
-                        }
-
-                        usresSta = myAppletRef.fncRegisterViewAtAppletItem(
-                           get_name, false, intMyViewHandle, ref intMyItemHandle[i][0], 0, 0);
-
+                        get_name = GetPointItemName(objmyControl.ObjectNameX, i);
+                        usresSta = RegisterItem(get_name, ref intMyItemHandle[i][0]);
                         if (usresSta != GeneralCodes.S_OK)//if we could not register to a particular item.. exit....
                         {
                             UnRegisterItems();
-                            return GeneralCodes.S_OK;
+                            return usresSta;
                         }
-                        else
+
+                        // The display format is read from the first X item that reports a non-empty
+                        // format string. All X points are assumed to share that format.
+                        if (!xSetFormat)
                         {
-                            // The display format is read from the first X item that reports a
-                            // non-empty format string. All X points are assumed to share that
-                            // format.
-                            if (!xSetFormat)
+                            frmtStr = ReadItemFormat(get_name);
+                            if (!string.IsNullOrEmpty(frmtStr))
                             {
-                                usresSta = ddManager.GetEntryHandleByName("OBJECT", get_name, out  nHdl);
-                                usresSta |= ddManager.GetObjectDataTypeInfo(nHdl, out dtName, out dtId, out dtSize, out frmtId, out frmtStr);
-                                if (usresSta == GeneralCodes.S_OK && !string.IsNullOrEmpty(frmtStr))
-                                {
-                                    objmyControl.FormatX = frmtStr;
-                                    xSetFormat = true;
-                                }
-
+                                objmyControl.FormatX = frmtStr;
+                                xSetFormat = true;
                             }
                         }
 
-                        if (i < 10)
-                        {
-                            get_name = objmyControl.ObjectNameY + "_0" + i.ToString(objmyControl.objCurrentCultureInfo);
-                        }
-                        else
-                        {
-                            get_name = objmyControl.ObjectNameY + "_" + i.ToString(objmyControl.objCurrentCultureInfo);
-                        }
-                        usresSta = myAppletRef.fncRegisterViewAtAppletItem(
-                                get_name, false, intMyViewHandle, ref intMyItemHandle[i][1], 0, 0);
+                        get_name = GetPointItemName(objmyControl.ObjectNameY, i);
+                        usresSta = RegisterItem(get_name, ref intMyItemHandle[i][1]);
                         if (usresSta != GeneralCodes.S_OK)
                         {
                             UnRegisterItems();
-                            return GeneralCodes.S_OK;
+                            return usresSta;
                         }
-                        else
+
+                        // Same as for X: the Y format is taken once, from the first Y item with a
+                        // non-empty format string.
+                        if (!ySetFormat)
                         {
-                            // Same as for X: the Y format is taken once, from the first Y item
-                            // with a non-empty format string.
-                            if (!ySetFormat)
+                            frmtStr = ReadItemFormat(get_name);
+                            if (!string.IsNullOrEmpty(frmtStr))
                             {
-                                usresSta = ddManager.GetEntryHandleByName("OBJECT", get_name, out  nHdl);
-                                usresSta |= ddManager.GetObjectDataTypeInfo(nHdl, out dtName, out dtId, out dtSize, out frmtId, out frmtStr);
-                                if (usresSta == GeneralCodes.S_OK & !string.IsNullOrEmpty(frmtStr))
-                                {
-                                    objmyControl.FormatY = frmtStr;
-                                    ySetFormat = true;
-                                }
+                                objmyControl.FormatY = frmtStr;
+                                ySetFormat = true;
                             }
                         }
                     }
@@ -161,6 +130,7 @@
                 else
                 {
                     UnRegisterItems();
+                    return usresSta;
                 }
             }
             catch (NullReferenceException ex)
@@ -172,31 +142,85 @@
         }
 
         /// <summary>
-        /// Releases every point handle and then the active count handle. The count handle is
-        /// released even when the name check skips the point loop. The control is then marked
-        /// unregistered.
+        /// Registers the view at one item. The handle is recorded as held only when the manager
+        /// accepts the registration, so UnRegisterItems releases exactly what was obtained.
+        /// </summary>
+        private GeneralCodes RegisterItem(string itemName, ref Int32 itemHandle)
+        {
+            // The caller's own storage is passed on by reference, so a notification raised during
+            // the call can already be matched against the handle.
+            GeneralCodes usresSta = myAppletRef.fncRegisterViewAtAppletItem(
+                itemName, false, intMyViewHandle, ref itemHandle, 0, 0);
+
+            if (usresSta == GeneralCodes.S_OK)
+            {
+                intMyHeldHandles.Add(itemHandle);
+            }
+            return usresSta;
+        }
+
+        /// <summary>
+        /// Builds the item name of one point. The point index is padded to two digits. For example,
+        /// point 3 gives "baseName_03" and point 12 gives "baseName_12". Indices of 100 or more get
+        /// three digits with no padding.
+        /// </summary>
+        private string GetPointItemName(string baseName, int index)
+        {
+            // The index is formatted with the device culture, so objCurrentCultureInfo must already
+            // be set. SetAppletItemManagRef calls RegisterForCultureInfo before RegisterItems for
+            // that reason.
+            string separator = (index < 10) ? "_0" : "_";
+            return baseName + separator + index.ToString(objmyControl.objCurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the display format of one item. Returns an empty string if the item or its data
+        /// type cannot be looked up.
+        /// </summary>
+        private string ReadItemFormat(string itemName)
+        {
+            IDDManager ddManager = myAppletRef.DDManagInst;
+
+            // for the datatype
+            string dtName; DataTypeId dtId = 0; int dtSize = 0; FormatId frmtId = 0; string frmtStr = string.Empty;
+            int nHdl = 0;
+
+            GeneralCodes usresSta = ddManager.GetEntryHandleByName("OBJECT", itemName, out nHdl);
+            usresSta |= ddManager.GetObjectDataTypeInfo(nHdl, out dtName, out dtId, out dtSize, out frmtId, out frmtStr);
+
+            return (usresSta == GeneralCodes.S_OK) ? frmtStr : string.Empty;
+        }
+
+        /// <summary>
+        /// Releases every item the view holds, whatever the object names are by now, and forgets
+        /// the handles. Calling it again without a new registration releases nothing. The control
+        /// is then marked unregistered.
         /// </summary>
         private GeneralCodes UnRegisterItems()
         {
 
             try
             {
-                GeneralCodes usresSta = GeneralCodes.E_FAIL;
-
-                string objNam = objmyControl.ObjectNameTabActNo;
-                if (!string.IsNullOrEmpty(objNam) && !string.IsNullOrEmpty(objmyControl.ObjectNameX) && !string.IsNullOrEmpty(objmyControl.ObjectNameY))
-                {
-                    for (int i = intMyItemHandle.GetLowerBound(0); i <= intMyItemHandle.GetUpperBound(0); i++)
-                    {
-                        if (intMyItemHandle[i] == null)
-                            continue;
-                        usresSta = (GeneralCodes)myAppletRef.fncUnRegisterViewAtAppletItem(intMyViewHandle, intMyItemHandle[i][0], false);
-                        usresSta = (GeneralCodes)myAppletRef.fncUnRegisterViewAtAppletItem(intMyViewHandle, intMyItemHandle[i][1], false);
-                    }
-                }
-                // The count handle is released last and outside the name check, because it was
-                // registered before any point item.
-                usresSta = (GeneralCodes)myAppletRef.fncUnRegisterViewAtAppletItem(intMyViewHandle, intMyMaxHandle, false);
+                GeneralCodes usresSta = GeneralCodes.S_OK;
+
+                // The items are released from last to first, so the count handle, which was
+                // registered before any point item, goes last. Each handle leaves the list before
+                // its release, so it is never released twice.
+                while (intMyHeldHandles.Count > 0)
+                {
+                    int last = intMyHeldHandles.Count - 1;
+                    Int32 itemHandle = intMyHeldHandles[last];
+                    intMyHeldHandles.RemoveAt(last);
+                    usresSta = (GeneralCodes)myAppletRef.fncUnRegisterViewAtAppletItem(intMyViewHandle, itemHandle, false);
+                }
+
+                // The old handles no longer belong to this view. The rows go back to null, as they
+                // are before registration, so no point can be reached through them.
+                if (intMyItemHandle != null)
+                {
+                    Array.Clear(intMyItemHandle, 0, intMyItemHandle.Length);
+                }
+                intMyMaxHandle = 0;
 
                 objmyControl.bl_m_RegisterStatus = false;
                 objmyControl.AssignProperties();
@@ -619,8 +643,8 @@
                     {
                         for (i = intMyItemHandle.GetLowerBound(0); i <= intMyItemHandle.GetUpperBound(0); i++)
                         {
-                            // Rows are null until RegisterItems reaches them, for example after it
-                            // stops part way through. Such rows are skipped.
+                            // Rows are null until RegisterItems reaches them, and again once
+                            // UnRegisterItems has released them. Such rows are skipped.
                             if ((intMyItemHandle[i] as Array) != null)
                             {
 
